The cactus boss's aimed spread misbehaves when it has no proper target. Its timer keeps running while the player is dead, so a player who comes back during the fight can be shot at on the very first frame, with no time to react. And when the player is right on top of the boss, the spread has no direction to aim in.

A returning player should get at least the same one-second grace as at the start of the fight, and a point-blank spread should still fly in a sensible direction, down the screen. Needle rings and normal aimed fire should stay as they are.

The aimed spread runs on mAimBltGenTi, which loses deltaTime on every frame that reaches that part of DoUpdate. The check on the player comes only afterwards, joined to the timer test: the spread fires when the value is below zero and pCharacter.pIsDead is false. The death check therefore blocks the shot but does not stop the clock.

The present comment admits the consequence: the timer stays below zero while the player is dead, and a spread fires on the first frame the player is alive again. That is the worst moment for it. The player has just reappeared, has had no chance to read the screen, and three needles are already on their way from wherever the boss has got to.

Take pBltTiMul at 1 and a player who dies with 0.5 on the clock and stays dead for 3 seconds. Under the present lines the timer reaches about -2.5, and the first living frame takes it a little lower and fires. After that the value goes to 1.3 and the rhythm is normal again. The only bad spread is the one aimed at the player's return.

DoInit already holds a notion of fairness for this attack: it sets the timer to 1, so the opening spread waits a second once the boss has reached row 1. A return from death is much the same situation seen from the player's side, so I want the same second there. Giving that value a name, AIM_START_DELAY, lets both cases share it and keeps them from drifting apart.

The smallest remedy would be to skip the subtraction while the player is dead. That is not enough. A player who dies with 0.05 left would come back to a spread 0.05 seconds later, which is hardly better than today. The clock has to stand still and also be brought up to a minimum.

The opposite simple remedy, writing the start delay into the timer on each dead frame, has a flaw as well. With a large pBltTiMul the regular wait of 1.3 times the multiplier can be well over a second. At a multiplier of 2 it is 2.6, and a short death just after a spread would then cut the wait to 1. Taking Mathf.Max of the current value and the delay avoids that: dying can lengthen the wait but never shorten it.

That choice also spares me a flag for whether the player was dead on the previous frame. Each dead frame applies the same maximum, and applying it again changes nothing. The first living frame begins to count from a value of at least 1. In the example above the clock sits at 1 through the 3 seconds of death, and the spread comes about a second after the return. A player who dies with 1.2 left finds 1.2 still there.

The second gap is the direction. The present code subtracts the boss position from the player position, zeroes y, and assigns toPlayer.normalized to the needle's forward. If the two share the same x and z, say with only a height difference of 1, the vector is (0, -1, 0) before y is cleared and zero afterwards. Normalizing zero gives zero, and a zero vector is no valid forward for a transform. The fan of -10, 0 and +10 degrees is then turned around a heading that has nothing to do with the player.

For that case I want a fixed heading, and Vector3.back is the natural one, since it is down the screen, where the player normally is. Holding fire would also avoid the bad vector, but it would make the spot under the boss a place the aimed attack never covers. With the fallback, the three needles leave at -10, 0 and +10 degrees around straight down, and the timer is reset as usual.

I test against a small distance and not against exact zero, because a difference of a few thousandths in x or z is just as meaningless as an aim and could swing the fan to any side from one spread to the next. A limit of 0.1 units is small beside the boss: pCollisionSize is 2 times the model scale, and the endless maps create this boss at scale 1.3, so it is 2.6 there. Anything at or beyond 0.1 is aimed exactly as today. Comparing squared lengths avoids a root and does not alter the result.

The logic now has three separate concerns: when to fire, where to aim, and how the needles are placed. Packed into the tail of DoUpdate, the early exit for a dead player would be awkward, so I move them into private methods and leave a single call after the ring code. The spread itself keeps its model id, its fan, the shared mWutiList and the interval of 1.3 times pBltTiMul. It also still leaves pSpeed alone. The ring timer just above keeps its own expression and does not consult the player at all.

The firing test stays written as less than zero. Turning it into an early return on greater or equal looks equivalent, but it would behave differently for a value that is not a number, and the multiplier is handed in by callers as one divided by a time buff. I have no reason to think such a value occurs, but keeping the comparison as it stands costs nothing. One thing does shift: pIsDead is now read on every frame that gets this far, not only when a spread is due. The present code already relies on pCharacter there regularly, so it is probably always set during a fight, though that is worth a check.

Some comments need care. The one in DoInit promises the first spread 1 second after the boss reaches row 1, which no longer holds if the player is dead at that moment, because the clock then waits. The remark on mAimBltGenTi should say that it stands still during death, and the two descriptions at the top should mention the behaviour too, since it is now a deliberate part of how this boss fights.

A test should pin down the pauses first: kill the player with little time left, advance several seconds, revive, and check that no aimed needles appear before a full second has passed and that three appear after it. A second case should use a multiplier of 2 and a short death right after a spread, and confirm the remaining wait is not shortened. A third should put the player at the boss's x and z and check that the middle needle faces Vector3.back. A last one, with the player alive and well away, should confirm the usual interval and aim. Rings land in the same list, so these tests have to tell the two kinds apart, for example by counting around the ring's own moments.

@@ -2,7 +2,9 @@
  * Drives a boss with the same spawn, HP scaling and death path as EnemyBoss1 but a two-state
  * update. Once it reaches row 1 it sways sideways, and two independent timers fire the needle
  * rings and the aimed spread, each adding shot objects to LogicGame's shared list. It never turns
- * after DoInit sets its yaw; only the aimed spread follows the player's position.
+ * after DoInit sets its yaw; only the aimed spread follows the player's position. The aimed
+ * spread's timer stands still while the player is dead, and a player who comes back always has
+ * at least the opening delay before the next spread. The rings go on regardless.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 /// Cactus boss: flies in to the top row and sways along it, shooting rings of needles
 /// (WutiM2Blt) around itself and, between rings, an aimed spread at the player. Angry at low HP
 /// the rings come twice as often.
+/// The aimed spread waits while the player is dead and gives a returning player a moment before
+/// it fires again. With the player right on top of the boss it goes straight down the screen.
 /// States: 0 enter, 1 sway and fire.
 /// </summary>
 public class EnemyBossCactus : EnemyBase
@@ -20,12 +24,26 @@
     private const int BLT_GO_ID = 103;
 
     /// <summary>
+    /// Seconds before the first aimed spread, and the least time a player has after coming back
+    /// from death before the next one.
+    /// </summary>
+    private const float AIM_START_DELAY = 1f;
+
+    /// <summary>
+    /// Closer than this on the ground plane, the line from the boss to the player is too short to
+    /// give a usable direction.
+    /// </summary>
+    private const float AIM_MIN_DISTANCE = 0.1f;
+
+    /// <summary>
     /// The sway starts toward the left and flips at columns 1 and 5.
     /// </summary>
     private bool mIfLeftMove = true;
 
     /// <summary>
     /// Kept apart from pBltGenTi, so the aimed spread runs on its own clock between rings.
+    /// The clock only counts down while the player is alive; during death it is held at
+    /// AIM_START_DELAY or more.
     /// </summary>
     private float mAimBltGenTi;
 
@@ -78,9 +96,10 @@
         pMaxHP = pHP;
         pCollisionSize = 2f * pModelScale;
         pGOInfo.mTrans.localScale = Vector3.one * pModelScale;
-        // Because the entry state returns before this timer ticks, the first aimed spread comes 1
-        // s after the boss reaches row 1.
-        mAimBltGenTi = 1f;
+        // Because the entry state returns before this timer ticks, the first aimed spread comes
+        // this long after the boss reaches row 1, or after the player's return if the player is
+        // dead at that moment.
+        mAimBltGenTi = AIM_START_DELAY;
     }
 
     public override void OnLowHP()
@@ -132,6 +151,64 @@
     public override EnemyBase CopySelf()
     {
         return new EnemyBossCactus(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss);
+    }
+
+    /// <summary>
+    /// Runs the aimed spread's clock for one frame and fires the spread when it is due.
+    /// Without a living player there is nothing to aim at, so the clock is held.
+    /// </summary>
+    private void UpdateAimedSpread(float deltaTime)
+    {
+        if (LogicGame.instance.pCharacter.pIsDead)
+        {
+            // Raised to the opening delay, so the player isn't shot at on the first frame back.
+            // A longer wait that was already running is kept, so dying never brings the next
+            // spread closer.
+            mAimBltGenTi = Mathf.Max(mAimBltGenTi, AIM_START_DELAY);
+            return;
+        }
+
+        mAimBltGenTi -= deltaTime;
+        if (mAimBltGenTi < 0f)
+        {
+            FireAimedSpread(GetAimDirection());
+            // The next spread comes 1.3 s × pBltTiMul later, whether or not the boss is low on HP.
+            mAimBltGenTi = 1.3f * pBltTiMul;
+        }
+    }
+
+    /// <summary>
+    /// Level unit direction from the boss to the player, or straight down the screen when the
+    /// player is right on top of the boss.
+    /// </summary>
+    private Vector3 GetAimDirection()
+    {
+        Vector3 toPlayer = LogicGame.instance.pCharacter.pGOInfo.mTrans.position - pGOInfo.mTrans.position;
+        // Zeroing y keeps the aimed shots level even if the heights differ.
+        toPlayer.y = 0f;
+        // A zero vector is no valid forward, and a tiny one would point to a random side.
+        if (toPlayer.sqrMagnitude < AIM_MIN_DISTANCE * AIM_MIN_DISTANCE)
+        {
+            return Vector3.back;
+        }
+        return toPlayer.normalized;
+    }
+
+    /// <summary>
+    /// Adds the three needles of one aimed spread, centred on the given direction.
+    /// </summary>
+    private void FireAimedSpread(Vector3 direction)
+    {
+        for (int i = -1; i <= 1; i++)
+        {
+            WutiM2Blt blt = new WutiM2Blt();
+            blt.DoInit(BLT_GO_ID);
+            blt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
+            blt.pGOInfo.mTrans.forward = direction;
+            // The three shots fan out at -10, 0 and +10 degrees around the aimed direction.
+            blt.pGOInfo.mTrans.Rotate(0f, i * 10f, 0f);
+            LogicGame.instance.mWutiList.Add(blt);
+        }
     }
 
     public override void DoUpdate(float deltaTime)
@@ -187,26 +264,6 @@
             pBltGenTi = (pIsLowHP ? 1f : 2f) * pBltTiMul;
         }
 
-        mAimBltGenTi -= deltaTime;
-        // While the player is dead the timer stays below zero, so a spread fires on the first
-        // frame the player is alive again.
-        if (mAimBltGenTi < 0f && !LogicGame.instance.pCharacter.pIsDead)
-        {
-            Vector3 toPlayer = LogicGame.instance.pCharacter.pGOInfo.mTrans.position - pGOInfo.mTrans.position;
-            // Zeroing y keeps the aimed shots level even if the heights differ.
-            toPlayer.y = 0f;
-            for (int i = -1; i <= 1; i++)
-            {
-                WutiM2Blt blt = new WutiM2Blt();
-                blt.DoInit(BLT_GO_ID);
-                blt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
-                blt.pGOInfo.mTrans.forward = toPlayer.normalized;
-                // The three shots fan out at -10, 0 and +10 degrees around the line to the player.
-                blt.pGOInfo.mTrans.Rotate(0f, i * 10f, 0f);
-                LogicGame.instance.mWutiList.Add(blt);
-            }
-            // The next spread comes 1.3 s × pBltTiMul later, whether or not the boss is low on HP.
-            mAimBltGenTi = 1.3f * pBltTiMul;
-        }
+        UpdateAimedSpread(deltaTime);
     }
 }
